The reward dialog silently drops goods. When a reward holds more items than the dialog has slots, every item past the last slot is ignored, so the player never learns that it was received. All goods handed to the dialog should be seen. The first group appears at once as today. Pressing close then brings up the next group that has goods, and the dialog goes away only after the last one. Rewards that fit the slots must look and close exactly as they do now, and negative positions stay ignored.

SetGoodsValue treats its index as a slot number. It returns at once when the index is negative or reaches the length of either n_GoodsIcon or n_GoodsLabel, and otherwise it fills that slot. Nothing is kept about a rejected call: no message, no return value, no field. The caller cannot tell that the item went nowhere, and the player sees a reward window that looks complete but is not.

The cause is that the dialog has no memory of its goods. It writes straight into the widgets, so the widgets are the only record, and their number caps what can be shown. Any remedy has to start by separating the goods that were handed over from the slots that happen to be visible. Once the goods are held, the same slots can be filled again with the next group.

One alternative is to create more slots when they are needed. The slots are public arrays of icon objects and labels, and I know that the program builds the dialog with three of each. Cloning them raises questions of position, background size and depth that this class has no knowledge of. Another option is to squeeze the surplus into n_ReturnLabel, but SetReturnStr takes a finished text that belongs to the caller. Paging over the existing slots needs neither layout work nor new widgets.

Paging needs a trigger. A separate next button would need a new object in the dialog and a new handler wired to it, and a dialog that lacks the button would go on hiding goods. OnClick_Close already exists, and the player has to go through it to leave. So close first looks for a later page with goods and shows it if there is one; only when there is none does it destroy the object. The cost is that a large reward takes more than one press, which is precisely the point here.

I keep the goods in a SortedDictionary keyed by index, with the config id and count as the value. Setting the same index twice then replaces the earlier entry, which matches how a second call overwrites a slot today. The ascending order also makes turning the page a single pass: the first key whose page lies beyond the current one decides the new page, and the following keys on that page fill its slots. A plain list would need its own search for duplicates and would depend on the order of the calls.

The page is the index divided by the slot count, and the slot is the remainder. The slot count is the smaller of the two array lengths, which is the same limit the present comparison enforces. With three slots and goods at indexes 0 to 4, the present code fills slots 0, 1 and 2 and returns early for 3 and 4, and the first close destroys the dialog. With the new code, 3 and 4 are stored for page 1. The first close clears the slots and puts those two goods in slots 0 and 1, slot 2 stays hidden, and the second close destroys the dialog.

Gaps matter because callers choose the index. With three slots and goods only at 0 and 7, index 7 belongs to page 2, slot 1. Page 1 has nothing, so one close must go straight from page 0 to page 2 and not present an empty window. Choosing the next page from the stored keys, not by adding one, gives that result. If either array is empty there is no slot at all, and I return before dividing, so nothing is stored and close never divides by zero either.

The clearing that Awake does today is exactly what a page turn needs: every icon inactive, every label empty. I move that body into its own method and let Awake call it, so a page with fewer goods than slots cannot show leftovers. The code that resolves the name and sets the icon also becomes a method of its own that takes a slot number, because it now runs both from SetGoodsValue and from a page turn. FindDB goes along with it, so the managers are looked up whenever something is actually drawn.

For existing callers little changes. A reward that fits has every index on page 0, so it is drawn during the SetGoodsValue call as before, and one close ends it. I know that the activity centre passes a text through SetReturnStr, and that text is left alone when pages turn. A dialog that only receives text has no stored goods and closes on the first press. If goods arrive for a later page while the dialog is open, they wait for the next close; an index on a page already passed is stored but not brought back.

A test should pin the page boundary first: with three slots, index 2 shows at once and index 3 only after one close, with the unused slots hidden and blank. It should also cover the gap from 0 to 7, a repeated index keeping the later count, and a negative index having no effect. Finally, it should check that a dialog with three goods, or with none, is destroyed by the first close, since that is the case that must not change.

@@ -1,13 +1,15 @@
 /*
  * Fills a reward dialog: one label holds a text summary exactly as given, and indexed slots each
  * get an item icon and a "name xcount" label. Awake hides every slot first, then SetGoodsValue
- * turns on one slot at a time. The data and atlas managers it needs are looked up lazily on the
- * object tagged DBManager.
+ * turns on one slot at a time. Goods that do not fit the slots go to later pages, and closing the
+ * dialog steps through those pages first. The data and atlas managers it needs are looked up
+ * lazily on the object tagged DBManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 激活码兑换成功的奖励框：显示获得的经验、金钱、元宝，以及最多 3 件物品（图片、名字、数量）
+/// 激活码兑换成功的奖励框：显示获得的经验、金钱、元宝，以及物品（图片、名字、数量），格子放不下时分页显示
 /// </summary>
 public class ExchangeAwardDialogSp : MonoBehaviour
 {
@@ -18,12 +20,21 @@
     private DBManager script_DBManager;
     private AtlasManager script_AtlasManager;
 
+    // All goods by index; each value holds the config id and the count.
+    private SortedDictionary<int, int[]> m_Goods = new SortedDictionary<int, int[]>();
+    private int m_Page = 0;                 //当前页
+
     void Awake()
+    {
+        ClearSlots();
+    }
+
+    private void ClearSlots()
     {
         //没有奖励的格子不显示
         for (int i = 0; i < n_GoodsIcon.Length; i++)
         {
-            // Slots that are never passed to SetGoodsValue stay hidden and blank.
+            // Slots without goods on the current page stay hidden and blank.
             n_GoodsIcon[i].SetActive(false);
         }
         for (int i = 0; i < n_GoodsLabel.Length; i++)
@@ -38,15 +49,27 @@
     }
 
     /// <summary>
-    /// 显示第 nIndex 格的物品
+    /// 设置第 nIndex 件物品，超出格子数的放到后面的页
     /// </summary>
     public void SetGoodsValue(int nIndex, int nConfigId, int nCount)
     {
-        // The index must fit both arrays; out-of-range calls are ignored.
-        if (nIndex < 0 || nIndex >= n_GoodsIcon.Length || nIndex >= n_GoodsLabel.Length)
+        // A slot needs both an icon and a label. Negative indexes are ignored.
+        int slotCount = Mathf.Min(n_GoodsIcon.Length, n_GoodsLabel.Length);
+        if (nIndex < 0 || slotCount == 0)
         {
             return;
         }
+
+        m_Goods[nIndex] = new int[] { nConfigId, nCount };
+        if (nIndex / slotCount == m_Page)
+        {
+            ShowGoods(nIndex % slotCount, nConfigId, nCount);
+        }
+    }
+
+    //在当前页的第 nSlot 格显示物品
+    private void ShowGoods(int nSlot, int nConfigId, int nCount)
+    {
         FindDB();
 
         string goodsName = string.Empty;
@@ -66,15 +89,42 @@
             goodsName = script_DBManager.F_GetStrById(script_DBManager.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(nConfigId).nameId);
         }
 
-        n_GoodsIcon[nIndex].SetActive(true);
+        n_GoodsIcon[nSlot].SetActive(true);
         // The icon is chosen from the config id alone, whichever table matched.
-        script_AtlasManager.F_ChangeCardAtlas(n_GoodsIcon[nIndex], script_AtlasManager.GetPicPathByCardId(nConfigId), AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
-        n_GoodsLabel[nIndex].text = goodsName + " x" + nCount;
+        script_AtlasManager.F_ChangeCardAtlas(n_GoodsIcon[nSlot], script_AtlasManager.GetPicPathByCardId(nConfigId), AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
+        n_GoodsLabel[nSlot].text = goodsName + " x" + nCount;
     }
 
-    //关闭奖励框
+    //翻到后面有物品的一页，没有则返回 false
+    private bool ShowNextPage()
+    {
+        int slotCount = Mathf.Min(n_GoodsIcon.Length, n_GoodsLabel.Length);
+        bool found = false;
+        // Keys come in ascending order, so the first one past the current page opens the next page.
+        foreach (KeyValuePair<int, int[]> goods in m_Goods)
+        {
+            int page = goods.Key / slotCount;
+            if (!found && page > m_Page)
+            {
+                ClearSlots();
+                m_Page = page;
+                found = true;
+            }
+            if (found && page == m_Page)
+            {
+                ShowGoods(goods.Key % slotCount, goods.Value[0], goods.Value[1]);
+            }
+        }
+        return found;
+    }
+
+    //关闭奖励框，后面还有物品时先翻页
     private void OnClick_Close()
     {
+        if (ShowNextPage())
+        {
+            return;
+        }
         // Destroys the whole dialog object rather than hiding it.
         Destroy(gameObject);
     }
